A range can only be a closed interval today: both ends always count as inside. Some bands are naturally half-open, such as a frequency band that reaches up to, but not including, an upper limit, or a power level that must stay strictly above a floor. For `double` there is no clean way to fake an excluded end by nudging the limit. Callers should be able to say, for each end, whether it is included. Membership tests, equality and the printed form must respect that choice. Existing closed ranges must behave and print exactly as they do now.

Right now `Range<T>` stores only `From` and `To`. Every membership test goes through the static `IsIn(value, from, to)`. That method returns true when the value lies strictly between the ends, or when it compares equal to either end. So the interval is always closed. The class comment states this too, with an odd "(0..1)" remark. Nothing in the type can express an open end. A connector's `FrequencyRange` or `RxPowerRange` that must exclude its upper limit cannot be modelled. The caller would have to pick a slightly smaller `double` by hand. That is fragile and cannot be written generically over `T`.

I want each end to carry its own inclusion flag. I considered a separate half-open type. That would split one concept across two classes, and every consumer of `Range<double>` properties would need to handle both. I also considered an enum describing the four interval kinds. Two booleans, one per end, are simpler. They map directly onto the comparison for each end, and they make the printed form easy to derive. So the type gains `FromInclusive` and `ToInclusive` as read-only properties next to `From` and `To`. A new constructor overload takes both flags.

The existing two-argument constructor must keep producing a closed range, because every current caller relies on that. I chain it to the new constructor with `true, true`, so there is only one place that assigns the properties. The class comment stops claiming the range is always closed. It now says closed is the default and that either end can be made exclusive. The first constructor's summary says it creates a closed range.

For membership, I keep the static `IsIn(value, from, to)` with its current meaning, since it is public and may be called directly. It becomes a thin wrapper over a new static overload that also takes the two flags. The instance `IsIn(value)` calls that overload with the range's own flags. Inside, I compute `value.CompareTo(from)` and `value.CompareTo(to)` once each instead of up to four calls.

The rule is: inside if strictly between, or equal to `from` with `fromInclusive`, or equal to `to` with `toInclusive`. With both flags true this is exactly the present expression, so closed behaviour does not move. Reversed ranges, where `from` is greater than `to`, also behave as today. No value can be strictly between, so only the endpoints can match, each now subject to its flag.

One degenerate case needs thought: `from` equal to `to` with only one end inclusive. Mathematically, `[5..5)` is empty. But the plain "equal to from and from is inclusive" rule would still accept 5. So when the value equals both ends, I return true only if both ends are inclusive. For a closed single-point range this still gives true, as the current code does.

Equality has to include the flags. Otherwise `[1..5]` and `[1..5)` would compare equal while answering `IsIn(5)` differently, which breaks the contract. `Equals(Range<T>)` keeps its endpoint comparisons and its null handling, and additionally requires matching flags. `GetHashCode` mixes the two flags in after the endpoints. This changes the numeric hash values of closed ranges too. Those values are not a stored format, and the class has no persistence of its own, so that is acceptable. Equal objects still get equal hashes.

`ToString` currently prints `[From..To]`. I keep the square bracket for an included end and use a parenthesis for an excluded one, the usual interval notation. A closed range therefore still prints `"[1..5]"`, which existing tests assert. A range open at the top prints `"[1..5)"`. `Deconstruct` keeps returning just the two endpoints. Changing its shape would break existing deconstruction sites, and the flags are easy to read from the properties.

Some concrete values. For `new Range<double>(1, 5)`, both today and afterwards: `IsIn(1)`, `IsIn(3)` and `IsIn(5)` are true, `IsIn(0.9)` and `IsIn(5.1)` are false, and `ToString()` is `"[1..5]"`. For `new Range<double>(1, 5, true, false)`: `IsIn(5)` is false, `IsIn(4.999)` is true, `IsIn(1)` is true, and `ToString()` gives `"[1..5)"`. With `new Range<double>(1, 5, false, false)`, `IsIn(1)` is false and the text is `"(1..5)"`. `new Range<double>(5, 5, true, false).IsIn(5)` is false, while `new Range<double>(5, 5).IsIn(5)` stays true.

Tests should pin down several things. The closed default must be unchanged, including the existing assertions. Each of the four flag combinations must be checked at both endpoints and at an interior point. The degenerate single-point cases need coverage. Ranges that differ only in their flags must not be equal. Equal ranges with the same flags must produce equal hash codes. The four bracket forms of `ToString` need checking. The static three-argument `IsIn` should be checked to still treat both ends as included.

@@ -4,20 +4,35 @@
 namespace Keysight.InstrumentServices.Common.Domain
 {
     /// <summary>
-    /// Defines a range of items. It is by default (0..1) - closed interval.
+    /// Defines a range of items. By default it is a closed interval [From..To];
+    /// each end point can be made exclusive to express open or half-open intervals.
     /// </summary>
     /// <typeparam name="T">Must be a IComparable object.</typeparam>
     public class Range<T> : IEquatable<Range<T>> where T : IComparable<T>
     {
         /// <summary>
-        /// Creates a new instance of a Range.
+        /// Creates a new instance of a closed Range, including both end points.
         /// </summary>
         /// <param name="from">initial value of the range</param>
         /// <param name="to">final value of the range</param>
         public Range(T from, T to)
+            : this(from, to, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of a Range, choosing whether each end point belongs to it.
+        /// </summary>
+        /// <param name="from">initial value of the range</param>
+        /// <param name="to">final value of the range</param>
+        /// <param name="fromInclusive">true if the initial value is part of the range</param>
+        /// <param name="toInclusive">true if the final value is part of the range</param>
+        public Range(T from, T to, bool fromInclusive, bool toInclusive)
         {
             From = from;
             To = to;
+            FromInclusive = fromInclusive;
+            ToInclusive = toInclusive;
         }
 
         /// <inheritdoc />
@@ -38,24 +53,51 @@
         public T To { get; }
 
         /// <summary>
-        /// Determines whether the specified value is in the range.
+        /// Whether the starting point belongs to the range.
         /// </summary>
-        /// <param name="value">value to test</param>
-        /// <returns>true if the value is in the range</returns> 
-        public bool IsIn(T value) => IsIn(value, From, To);
+        public bool FromInclusive { get; }
+
+        /// <summary>
+        /// Whether the ending point belongs to the range.
+        /// </summary>
+        public bool ToInclusive { get; }
 
         /// <summary>
         /// Determines whether the specified value is in the range.
         /// </summary>
         /// <param name="value">value to test</param>
+        /// <returns>true if the value is in the range</returns> 
+        public bool IsIn(T value) => IsIn(value, From, To, FromInclusive, ToInclusive);
+
+        /// <summary>
+        /// Determines whether the specified value is in the closed range [from..to].
+        /// </summary>
+        /// <param name="value">value to test</param>
         /// <param name="from">starting value of the range</param>
         /// <param name="to">ending value of the range</param>
         /// <returns>true if the value is in the range</returns> 
-        public static bool IsIn(T value, T from, T to)
+        public static bool IsIn(T value, T from, T to) => IsIn(value, from, to, true, true);
+
+        /// <summary>
+        /// Determines whether the specified value is in the range, honouring end point inclusion.
+        /// </summary>
+        /// <param name="value">value to test</param>
+        /// <param name="from">starting value of the range</param>
+        /// <param name="to">ending value of the range</param>
+        /// <param name="fromInclusive">true if the starting value is part of the range</param>
+        /// <param name="toInclusive">true if the ending value is part of the range</param>
+        /// <returns>true if the value is in the range</returns> 
+        public static bool IsIn(T value, T from, T to, bool fromInclusive, bool toInclusive)
         {
-            if ((value.CompareTo(from) > 0 && value.CompareTo(to) < 0) ||
-                 value.CompareTo(from) == 0 ||
-                 value.CompareTo(to) == 0)
+            var lower = value.CompareTo(from);
+            var upper = value.CompareTo(to);
+
+            if (lower == 0 && upper == 0)
+                return fromInclusive && toInclusive;
+
+            if ((lower > 0 && upper < 0) ||
+                (lower == 0 && fromInclusive) ||
+                (upper == 0 && toInclusive))
                 return true;
 
             return false;
@@ -66,7 +108,8 @@
         {
             if (other != null)
             {
-                if (From.CompareTo(other.From) == 0 && To.CompareTo(other.To) == 0)
+                if (From.CompareTo(other.From) == 0 && To.CompareTo(other.To) == 0 &&
+                    FromInclusive == other.FromInclusive && ToInclusive == other.ToInclusive)
                     return true;
             }
             return false;
@@ -81,10 +124,13 @@
             var hashCode = -1781160927;
             hashCode = hashCode * -1521134295 + EqualityComparer<T>.Default.GetHashCode(From);
             hashCode = hashCode * -1521134295 + EqualityComparer<T>.Default.GetHashCode(To);
+            hashCode = hashCode * -1521134295 + FromInclusive.GetHashCode();
+            hashCode = hashCode * -1521134295 + ToInclusive.GetHashCode();
             return hashCode;
         }
 
         /// <inheritdoc />
-        public override string ToString() => $"[{From}..{To}]";
+        public override string ToString() =>
+            $"{(FromInclusive ? "[" : "(")}{From}..{To}{(ToInclusive ? "]" : ")")}";
     }
 }
